The hint lights on a player can only be read one by one. Once the player has looked at the mail or the missions, the calling code has to do its own bit arithmetic on the raw hint number to put that one light out, and a slip disturbs the others. Nothing announces a change either, so a screen has to keep asking. Let callers switch a single hint, or the mission or system mail pair, on or off without touching the rest, and let them be told which hints changed. Existing hint queries and the stored number must keep their meaning.

The hint state is one integer, `hints`, and today it is a plain auto property. Around it sits a row of query methods, each of which tests one literal mask: 0x0001 for daily missions, 0x0002 for common missions, and so on up to 0x0080 for heroes. Two more methods, `getMissionHint` and `getSystemMailHint`, combine two of those answers. That covers reading, and nothing else.

The gap shows as soon as something has to change locally. When the player opens the mail screen, the natural next step is to put out the mail light. The only way to do that is to assign a new number to `hints`, and for that the caller must know that mail is 0x0010. The number exists only as a literal inside a method body and as a word in a comment, so every caller would end up copying it.

That copying is easy to get wrong. Suppose `hints` is 0x11, so daily mission and mail are lit. A caller that writes 0 puts mail out but loses the daily mission light too. A caller that subtracts 0x10 gets 0x01, which is right, but if the same code runs again it gets 0x01 minus 0x10, which is -15. The low byte of that is 0xF1, so mail, plunder, duel tower and hero all light up at once. The correct form is an and with the complement, and it belongs in one place.

The second half of the need is notification. With an auto property an assignment passes silently, so a badge on a main screen can only be right if it asks again and again or if whoever changes the number also remembers to refresh every badge. The setter is the one point that every change goes through, whether a whole new value arrives or a single light is switched, so that is where I want to announce it.

I start by giving the bits names. I use a flags enum nested in `Player`, called `HintType`, with exactly the numbers the queries use now. The two pairs become members as well: `MISSION` is 0x03 and `SYSTEM_MAIL` is 0x30. Public integer constants on the class would also work for callers, but player data is probably mapped by reflection over public members, and constants are public fields in that view. A nested type stays out of that, and it also stops a caller from passing an arbitrary integer by accident.

For the same reason I do not add a boolean property per hint. Such properties could turn up in serialised player data, or confuse a mapper if they had no setter. A pair of methods, `hasHint` and `setHint`, carries no such risk and sits well beside the existing `get...Hint` methods. Eight separate clear methods, plus two for the pairs, would be the other obvious shape, but they would repeat the same and-complement eight times over and still leave switching on uncovered.

`hasHint` returns true if any bit of its argument is lit. That is the meaning the pairs already have, since both of them join their two answers with an or. So `getMissionHint` can become a single query on `MISSION`, and `getSystemMailHint` one on `SYSTEM_MAIL`. With `hints` at 0x11 the present code answers true to both, because 0x01 is in the first pair and 0x10 is in the second; the new code computes 0x11 & 0x03 = 0x01 and 0x11 & 0x30 = 0x10, which are both nonzero. With 0x04 both versions answer false.

`setHint` takes the hint and whether it should be lit. Switching on is an or, switching off an and with the complement, so it can be repeated safely. From 0x11, putting out `MAIL` gives 0x01, and a second call leaves 0x01. Putting out `MISSION` from 0x13 gives 0x10. Bits that have no name yet also survive: 0x110 without mail becomes 0x100. I would rather keep such a bit than mask the number down to the eight known ones, because the data may gain a hint before this class does.

The setter of `hints` becomes explicit with a private backing field. It takes the exclusive or of old and new value, stores the new one, and raises `hintsChanged` only if something differs and somebody listens. Replacing 0x11 by 0x21 therefore reports 0x30: mail went out, plunder came on, and the daily mission bit is not in the report. Assigning 0x11 over 0x11 reports nothing, which matters if the same player data is delivered repeatedly.

The order inside the setter is deliberate. Storing before raising means that a listener which calls `getMailHint` gets the new answer. It also makes it tolerable for a listener to switch another hint during the callback: the nested call works from the stored value and raises its own notification. Listeners further down the list may then get the outer report after the inner one, so they should treat the reported bits as a cue for what to look at and read the current state from the player.

A related trap is loading. If an existing player object is refreshed property by property, the notification can arrive while later properties still hold old values. I do not try to delay it, since the property cannot know when a load is complete, but I state in the comment that a listener should rely on the hints alone. For a freshly created player this hardly arises, because nobody has had a chance to subscribe before it is filled.

For the event type I declare a small delegate, `HintsChangedHandler`, with the player and the changed bits. A generic `Action` with an enum argument would save a declaration, but a named delegate documents what the two arguments are, and it keeps value type generics out of code that may be compiled ahead of time on some Unity targets. Passing the player helps a listener that watches more than one. A subscription belongs to one object, though: `DataStore.currentPlayer` can be assigned a new `Player`, as the PvP tests do, and a screen that follows the current player must then subscribe again.

For existing callers nothing else moves. `hints` remains a public readable and writable integer property with the same name, so whatever fills it by name or by assignment still works, and all ten query methods keep their names and answers. The switch is purely local: it sends nothing, so a later value from the server overwrites it, and whether the server also clears its own bit is a matter for the screens that use this. The comment that listed the masks above `getDailyMissionHint` moves to the enum, where the numbers now live, along with its 0x11 example.

Tests should pin the numbers first: for each of the eight single bits, set `hints` to that literal and check that only the matching query, and its pair where there is one, answers true. Then 0x11 with mail switched off twice should stay at 0x01 and notify once with `MAIL`, and 0x110 with mail switched off should become 0x100. Last, assigning 0x21 over 0x11 should notify once with `SYSTEM_MAIL`, with `getPlunderHint` already true inside the callback, and assigning an equal value should not notify at all.

@@ -15,6 +15,32 @@
 		color = new UnityEngine.Color(0,0.3f,1);//default color
     }
 
+	/// <summary>
+	/// The bits of hints. MISSION and SYSTEM_MAIL are pairs of two bits. The numbers are those of
+	/// the player data and must not be changed. A hints value of 0x11 lights the daily mission
+	/// and mail hints.
+	/// </summary>
+	[Flags]
+	public enum HintType
+	{
+		DAILY_MISSION = 0x0001,
+		COMMON_MISSION = 0x0002,
+		MISSION = DAILY_MISSION | COMMON_MISSION,
+		ACCESSORY_ASSEMBLE = 0x0004,
+		BUILDING = 0x0008,
+		MAIL = 0x0010,
+		PLUNDER = 0x0020,
+		SYSTEM_MAIL = MAIL | PLUNDER,
+		DUEL_TOWER = 0x0040,
+		HERO = 0x0080
+	}
+
+	/// <summary>
+	/// Receives the player and the hint bits that differ from before. Several bits can be set in
+	/// changed, so test it with a mask and not for equality.
+	/// </summary>
+	public delegate void HintsChangedHandler(Player player, HintType changed);
+
     public String name { get; set; }
 	/// <summary>
 	/// A public field, not a property. It is read and written through intColor.
@@ -36,7 +62,27 @@
 	/// <summary>
 	/// 玩家当前想进行的下个操作
 	/// </summary>
-	public int hints{get;set;}
+	public int hints{
+		get{
+			return _hints;
+		}
+		// Stores the value before raising the event, so a listener already reads the new hints.
+		// Assigning an equal value raises nothing.
+		set{
+			int changed = _hints ^ value;
+			_hints = value;
+			if(changed != 0 && hintsChanged != null){
+				hintsChanged(this, (HintType)changed);
+			}
+		}
+	}
+	private int _hints;
+	/// <summary>
+	/// Raised after hints took a different value, by assignment or through setHint. Other
+	/// properties may still be loading at that moment, so a listener should rely on the hints
+	/// alone.
+	/// </summary>
+	public event HintsChangedHandler hintsChanged;
 	/// <summary>
 	/// VIP等级
 	/// </summary>
@@ -709,55 +755,71 @@
     /// </summary>
     public bool getMissionHint()
     {
-        if (getDailyMissionHint() || getCommonMissionHint())
-            return true;
-        return false;
-    }
-    /// <summary>
-    /// hints is a bit set. The masks are 0x1 daily mission, 0x2 common mission, 0x4 accessory
-    /// assembly, 0x8 building, 0x10 mail, 0x20 plunder, 0x40 duel tower and 0x80 hero. A hints
-    /// value of 0x11 lights the daily mission and mail hints.
+        return hasHint(HintType.MISSION);
+    }
+    /// <summary>
+    /// This and the following methods each ask for one hint. See HintType for the bits.
     /// </summary>
     public bool getDailyMissionHint()
     {
-        return (this.hints & 0x0001) != 0;
+        return hasHint(HintType.DAILY_MISSION);
     }
     public bool getCommonMissionHint()
     {
-        return (this.hints & 0x0002) != 0;
+        return hasHint(HintType.COMMON_MISSION);
     }
     public bool getAccessoryAssembleHint()
     {
-        return (this.hints & 0x0004) != 0;
+        return hasHint(HintType.ACCESSORY_ASSEMBLE);
     }
     public bool getBuildingHint()
     {
-        return (this.hints & 0x0008) != 0;
+        return hasHint(HintType.BUILDING);
     }
     /// <summary>
     /// True if the mail bit or the plunder bit is set.
     /// </summary>
     public bool getSystemMailHint()
     {
-        if (getMailHint() || getPlunderHint())
-            return true;
-        return false;
+        return hasHint(HintType.SYSTEM_MAIL);
     }
     public bool getMailHint()
     {
-        return (this.hints & 0x0010) != 0;
+        return hasHint(HintType.MAIL);
     }
     public bool getPlunderHint()
     {
-        return (this.hints & 0x0020) != 0;
+        return hasHint(HintType.PLUNDER);
     }
     public bool getDuelTowerHint()
     {
-        return (this.hints & 0x0040) != 0;
+        return hasHint(HintType.DUEL_TOWER);
     }
     public bool getHeroHint()
     {
-        return (this.hints & 0x0080) != 0;
+        return hasHint(HintType.HERO);
+    }
+    /// <summary>
+    /// True if at least one bit of type is lit. For a pair such as MISSION one of the two is
+    /// enough.
+    /// </summary>
+    public bool hasHint(HintType type)
+    {
+        return (this.hints & (int)type) != 0;
+    }
+    /// <summary>
+    /// Switches every bit of type on or off and leaves all other bits as they are, including
+    /// bits without a name in HintType. The change is local and lasts until hints is assigned
+    /// again.
+    /// </summary>
+    /// <param name="type">One hint, a pair, or several hints joined with |.</param>
+    /// <param name="lit">True to light the hint, false to put it out.</param>
+    public void setHint(HintType type, bool lit)
+    {
+        if (lit)
+            this.hints = this.hints | (int)type;
+        else
+            this.hints = this.hints & ~(int)type;
     }
 	
 	/// <summary>
